The Redis provider tests mostly cover calls whose data exists and whose arguments fit it. List and sorted-set reads that run past the end, select nothing or hit a missing key are not checked, and neither is a negative expiry. The check that a zero expiry leaves a key permanent would also pass if the value had never been stored. Please cover these edge cases, including increments on a missing hash and lookup of an unregistered connection id beside a registered one, so a regression there fails a test. Keep every existing check.

The present assertions mostly exercise the provider where data exists and the arguments suit it. The list is read once with 0 and -1, which means the whole list, and the sorted set is read with windows that always contain members. Migration code probably pages through collections and meets keys that have vanished, so the results at the edges matter as much as the ordinary ones.

The weakest spot is the expiry check. The key ending in ":forever" is written with 0, and the only thing asserted about it is that Persist returns false. Redis answers that way both for a key without an expiry and for a key that does not exist. If Set silently stored nothing for a zero expiry, Persist would still give false, the unasserted Delete would go unnoticed, and the test would pass. With the new lines, GetIfExists must return "v" and report the key as existing, so the same fault fails.

Negative expiry belongs beside zero. A provider that tests for "not zero" rather than "greater than zero" would treat 0 correctly and still hand -1 to the server as an expiry. I store a second key with -1 and put both suffixes through the same loop: no expiry to remove, value readable, delete succeeds. I expect the provider to treat any non-positive number as no expiry, which is probably its rule already, but the run against the server has to confirm it. The ":ttl" key keeps its Persist check, and its Delete is now asserted too.

For lists, the two members "w" and "x" are enough to pin both edges. Range with 0 and 10 must be clamped to the same two values, and Range with 5 and 9 starts beyond the end and must come back empty. Today neither call is made, so a wrapper that padded the result or threw on a short list would pass.

For the sorted set I use the state left by the existing removal. Four members score 10 to 40, and removing 0 to 20 returns 2, but nothing verifies which two went. Reading 0 to 40 with an offset of 0 and a count of 10 must now give "m3" and "m4", which proves the right members survive and that a count larger than the set is harmless. A descending read over 0 to 20 must be empty, an ascending read of 30 to 40 with offset 2 starts after both survivors and must be empty, and repeating the removal must return 0. Placing these after the removal avoids building a second set.

Missing keys get their own test, because mixing them into the populated scenario would hide what is being claimed. The two score reads and the list read must be empty, the removal must return 0, and Persist and Delete must both be false. Asking for the type afterwards must still give "none", which shows that none of those calls creates the key. Increment is the opposite case: on an absent hash it starts from zero, so adding 5 returns 5, the field reads back as "5", and the key becomes a hash that the test then deletes.

The existing lookup failure uses a fresh controller and the id -1, so it only shows that an empty controller rejects a negative id. In the new test the controller holds connection 9 and is asked for 10, which must raise the same MemorystoreException. That catches a lookup that falls back to whichever connection happens to be registered.

I considered asserting what Get returns for an absent hash field, but whether the provider gives null or empty text there still has to be checked, and a loose assertion would pin little. I stay with calls the tests already make in the same form, so no helper or import is needed. Each key stays under the per-instance prefix, and each one newly written is deleted by an asserted call, so a passing run leaves none of them behind.

@@ -34,12 +34,18 @@
             redis.List().RightPush(_key + ":l", "x");
             redis.List().LeftPush(_key + ":l", "w");
             Assert.Equal(new[] { "w", "x" }, redis.List().Range(_key + ":l", 0, -1));
+            Assert.Equal(new[] { "w", "x" }, redis.List().Range(_key + ":l", 0, 10));
+            Assert.Empty(redis.List().Range(_key + ":l", 5, 9));
 
             for (var i = 1; i <= 4; i++)
                 redis.SortedSet().Add(_key + ":z", "m" + i, i * 10);
             Assert.Equal(new[] { "m3", "m2" }, redis.SortedSet().RangeByScoreDesc(_key + ":z", 10, 30, 0, 2));
             Assert.Equal(new[] { "m2", "m3" }, redis.SortedSet().RangeByScoreAsc(_key + ":z", 10, 40, 1, 2));
             Assert.Equal(2, redis.SortedSet().RemoveRangeByScore(_key + ":z", 0, 20));
+            Assert.Equal(new[] { "m3", "m4" }, redis.SortedSet().RangeByScoreAsc(_key + ":z", 0, 40, 0, 10));
+            Assert.Empty(redis.SortedSet().RangeByScoreDesc(_key + ":z", 0, 20, 0, 2));
+            Assert.Empty(redis.SortedSet().RangeByScoreAsc(_key + ":z", 30, 40, 2, 2));
+            Assert.Equal(0, redis.SortedSet().RemoveRangeByScore(_key + ":z", 0, 20));
 
             Assert.Equal("sortedSet", redis.Key().Type(_key + ":z"));
             Assert.Equal("hash", redis.Key().Type(_key + ":h"));
@@ -54,15 +60,44 @@
 
             redis.String().Set(_key + ":ttl", "v", 1);
             redis.String().Set(_key + ":forever", "v", 0);
+            redis.String().Set(_key + ":negative", "v", -1);
             Assert.True(redis.Key().Persist(_key + ":ttl"));
-            Assert.False(redis.Key().Persist(_key + ":forever"));
-            redis.Key().Delete(_key + ":ttl");
-            redis.Key().Delete(_key + ":forever");
+            Assert.True(redis.Key().Delete(_key + ":ttl"));
+
+            // Persist is also false for a missing key, so check that the value was stored.
+            foreach (var suffix in new[] { ":forever", ":negative" })
+            {
+                Assert.False(redis.Key().Persist(_key + suffix));
+                Assert.Equal("v", redis.String().GetIfExists(_key + suffix, out var stored));
+                Assert.True(stored);
+                Assert.True(redis.Key().Delete(_key + suffix));
+            }
 
             Assert.Null(redis.String().GetIfExists(_key + ":ttl", out var exists));
             Assert.False(exists);
             Assert.Equal("none", redis.Key().Type(_key + ":ttl"));
             Assert.Throws<MemorystoreException>(() => new MemorystoreController().GetById(-1));
         }
+
+        [Fact]
+        public void MissingKeysReadAsEmptyAndIncrementStartsFromZero()
+        {
+            var controller = new MemorystoreController();
+            var redis = controller.NewConnection(9, MemorystoreType.Redis, "127.0.0.1:6379");
+            Assert.Throws<MemorystoreException>(() => controller.GetById(10));
+
+            Assert.Empty(redis.List().Range(_key + ":none", 0, -1));
+            Assert.Empty(redis.SortedSet().RangeByScoreAsc(_key + ":none", 0, 40, 0, 2));
+            Assert.Empty(redis.SortedSet().RangeByScoreDesc(_key + ":none", 0, 40, 0, 2));
+            Assert.Equal(0, redis.SortedSet().RemoveRangeByScore(_key + ":none", 0, 40));
+            Assert.False(redis.Key().Persist(_key + ":none"));
+            Assert.False(redis.Key().Delete(_key + ":none"));
+            Assert.Equal("none", redis.Key().Type(_key + ":none"));
+
+            Assert.Equal(5, redis.Hash().Increment(_key + ":new", "a", 5));
+            Assert.Equal("5", redis.Hash().Get(_key + ":new", "a"));
+            Assert.Equal("hash", redis.Key().Type(_key + ":new"));
+            Assert.True(redis.Key().Delete(_key + ":new"));
+        }
     }
 }
